RecuperaHorariosGrade returns the timetable entries of a class in no defined order, so a screen that lists them by day depends on whatever sequence SQLite happens to produce. The query also does needless work: it counts the slots of a grade again for every slot that grade has, then throws the duplicate rows away.

Entries should come back earliest day first, and in a fixed sequence when several fall on the same day. The slots of each entry should be counted only once. The entries returned, their fields and their slot counts must stay as they are today.

The query joins grade to grade_horario on cod_grade, so a grade appears once per linked slot. It then relies on DISTINCT to fold those copies into one, while a correlated subquery supplies QuantidadeHorarios. The statement ends at the filter on sem_turma, with no ORDER BY. Whatever order the rows arrive in is a side effect of how SQLite joins and removes duplicates, and a new index or a different plan may change it.

The cost comes from the same shape. Take a grade with id 7 and cod_grade 42 linked to 3 slots. The join gives 3 rows, and as written the subquery belongs to each of them, so the same 3 slots are counted three times to produce three identical rows with QuantidadeHorarios = 3. Two of those are then discarded. Without an index on grade_horario.cod_grade, each count may also have to look through the whole table. The spelling DISTINCT(grade.id) misleads too: it reads like a function on one column, although DISTINCT covers the whole selected row.

The joined rows already hold the answer, so I group them instead of discarding them. Grouping by the grade columns and selecting COUNT(grade_horario.cod_grade) turns the 3 joined rows of grade 7 into one row with QuantidadeHorarios = 3, the same value as before, from a single pass. Counting that column is safe because the join condition only matches rows where it is not null. A grade without slots still finds no partner in the INNER JOIN and stays out of the result. If two grades share a cod_grade, each has its own id and therefore its own group, and each still gets the full count, as the subquery gives today.

I considered keeping DISTINCT and only appending an ORDER BY. That would settle the sequence but leave the repeated counting and the misleading first line. A derived table with counts per cod_grade would also work, but it would count slots for every grade in the table before the filter narrows them to one class. I list all the selected grade columns in the GROUP BY rather than only grade.id, which SQLite would accept, because the longer form does not lean on its permissive handling of ungrouped columns.

For the order I sort on dia and then on grade.id. Suppose a class has entries on 2024-03-10, 2024-02-20 and 2024-03-12. Today they can arrive in any sequence; afterwards they come as 20/02, 10/03, 12/03. Sorting on DataFormatada would be wrong, since the label starts with the day of the month and would put 10/03 and 12/03 ahead of 20/02. Sorting on dia works because STRFTIME already has to read that column as a date, so it is probably stored as year-first text, which compares in date order. The id settles ties, so two entries on the same day always keep the same relative position. An entry with no day would come first, as SQLite sorts nulls low.

One assumption deserves a check against the schema. The filter columns and dia carry no table prefix, and the existing comment says every joined slot row of a grade yields the same values, so they probably all belong to grade. If one of them lived in grade_horario, the grouped count would cover only the matching slots, whereas the subquery covers them all. The method signature, the four parameters and the column aliases stay untouched, so callers only notice the defined order.

A test against an in-memory database should pin this down: a grade with 3 slots gives one row with a count of 3, a grade without slots is absent, and grades inserted out of date order come back by day across a month boundary. Two grades on one day should come back by id. The comments that describe DISTINCT and the subquery have to be rewritten as well, because they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Reads the timetable grid of one class for a professor from the grade and grade_horario tables.
- * It returns one row per grid entry with its day, a day/month label made by STRFTIME and the
- * number of time slots linked to it. Rows map straight into the caller's TModel through the column
- * aliases, so TModel needs properties with those names.
+ * It returns one row per grid entry, earliest day first, with its day, a day/month label made by
+ * STRFTIME and the number of time slots linked to it. Rows map straight into the caller's TModel
+ * through the column aliases, so TModel needs properties with those names.
  */
 using SELLEZO.Framework.Mobile.Repository.Interfaces;
 using SELLEZO.Framework.Mobile.SQLite.Repository;
@@ -23,32 +23,42 @@
         }
 
         /// <summary>
-        /// DISTINCT applies to the whole selected row, not just grade.id. Every joined
-        /// grade_horario row of a grade yields the same values, so the join collapses to one row
-        /// per grade. For example, a grade linked to 3 slots gives 3 joined rows, each with
-        /// QuantidadeHorarios = 3 from the subquery, and one is kept. The INNER JOIN drops a grade
-        /// that has no slot.
+        /// Each grade is joined to all its grade_horario rows, and the joined rows are grouped back
+        /// to one row per grade, so QuantidadeHorarios is the size of the group. For example, a
+        /// grade linked to 3 slots gives 3 joined rows, which become one row with
+        /// QuantidadeHorarios = 3. The other grouped columns are plain values of the grade and never
+        /// split a group. The INNER JOIN drops a grade that has no slot.
+        /// Rows come ordered by day, and by grade.id within the same day, so the sequence is the
+        /// same on every read. The order uses dia and not DataFormatada, because the label starts
+        /// with the day of the month and would sort 10/03 before 20/02.
         /// </summary>
         public async Task<IEnumerable<TModel>> RecuperaHorariosGrade<TModel>(string codigoProfessor, long seqTurma, int anoTurma, int semestreTurma) where TModel : class, new()
         {
             try
             {
-                string queryString = @"SELECT DISTINCT(grade.id) as Id,
+                string queryString = @"SELECT grade.id as Id,
                                    grade.cod_grade as CodigoGrade,
                                    seq_turma as SeqTurma,
                                    ano_turma as AnoTurma,
                                    sem_turma  as SemestreTurma,
                                    dia as Dia,
                                    STRFTIME('%d/%m', dia) as DataFormatada,
-                                   (SELECT COUNT(gr.cod_grade) FROM grade_horario gr 
-                                           WHERE gr.cod_grade = grade_horario.cod_grade) as QuantidadeHorarios
+                                   COUNT(grade_horario.cod_grade) as QuantidadeHorarios
                             FROM grade
                             INNER JOIN grade_horario
                                   ON grade.cod_grade = grade_horario.cod_grade
                             WHERE cod_prof       = ?
                                   AND seq_turma  = ?
                                   AND ano_turma  = ?
-                                  AND sem_turma  = ?";
+                                  AND sem_turma  = ?
+                            GROUP BY grade.id,
+                                     grade.cod_grade,
+                                     seq_turma,
+                                     ano_turma,
+                                     sem_turma,
+                                     dia
+                            ORDER BY dia,
+                                     grade.id";
 
                 return  await Db.QueryAsync<TModel>(queryString, codigoProfessor, seqTurma, anoTurma, semestreTurma).ConfigureAwait(false);
             }
